When a value is nested too deeply, or a bool holds a byte that is neither 0 nor 1, decoding carries on and the fields after it show meaningless values. Decoding that buffer should stop there, with bad data marking the spot, including for excessive depth.

CheckedDeserialize already has a way to stop: when at is -1 it returns Nothing, so nothing later in the buffer is read. Two failures never set that mark. When depth is greater than context.MaxDepth, the method returns Nothing and leaves at alone. The bytes of the skipped value are not consumed, so the next value is read from the start of the one that was skipped. The default case of the bool switch returns bad data but also leaves at usable, although an unexpected byte there most likely means that the cursor has drifted off the real field boundaries.

With MaxDepth 3, depth 4 and at 10, the present lines give Nothing with at still 10, and a following int is decoded from bytes that belong to the deep value. With the new lines the result is bad data reading "nested deeper than 3", at becomes -1, and the following value comes back as Nothing. For a bool byte of 7 the result is bad data "bool[7]" both before and after. The difference is that at is now -1 rather than a position that the next field would trust.

I could try to skip over the deep value and resume after it, but finding where it ends means decoding it, which is exactly what the limit prevents. Returning Nothing while setting the mark would stop the garbage, but then a reader would see only Nothing from that point on and no reason for it, so the depth case returns QdlBadData instead. In the bool case I set at directly and keep the return, so the object and its text stay as they are.

The comparison is unchanged, so a value at exactly MaxDepth still decodes. Array elements and members go through CheckedDeserialize with depth + 1, so in an array that is too deep the first element becomes bad data and later ones are Nothing. Any caller that treats Nothing as the sign of excessive depth still has to be checked. Tests should pin down depth equal to MaxDepth, depth one beyond it with a sibling value after it, and a bool byte of 7 followed by another field, checking at as well as the returned data.

@@ -61,9 +61,13 @@
       // Nothing.
       if (at == -1)
         return QdlData.Nothing;
-      // Nesting beyond MaxDepth gives Nothing but leaves at unchanged.
+      // A value nested beyond MaxDepth is not decoded, so its length is unknown and so is the
+      // position of whatever follows it. Decoding stops here, and the bad data says why.
       if (depth > context.MaxDepth)
-        return QdlData.Nothing;
+      {
+        at = -1;
+        return new QdlBadData(this, "nested deeper than " + context.MaxDepth);
+      }
       try
       {
         return Deserialize(context, bytes, ref at, depth);
@@ -134,6 +138,9 @@
         case 0x01:
           return new QdlBoolData(this, true);
         default:
+          // Any other byte suggests that the cursor is not on a bool at all, so the values after
+          // it cannot be trusted either. The failure mark keeps them from being decoded.
+          at = -1;
           return new QdlBadData(this, "bool[" + b + "]");
       }
     }
